A control point's handle is handled through its raw path in several unrelated places. The base object builds, tests, draws and hit-tests it by hand each time. Two places create a new point with a fresh path in identical code. The square is built inline. Three places repeat the rule that a hidden handle is one with an empty path, and hit-testing relies on it without saying so. I want the point to own its handle, so that every use reads the same way and the hidden-handle rule lives in one place. Drawing, hit results, frame fitting and saved data must not change.

Every ControlPoint carries a Loc, a LocRatio and a non-serialized GraphicsPath called Path that is its on-screen handle. The class itself is a bare bag of fields, so VObject does all the work on it from outside. The constructor and AddControlPoint both write `new ControlPoint { Loc = loc, Path = new GraphicsPath() }`. MakePathCP resets the path and adds a square of `_cpSizeF` centred on Loc when the handle is visible. DrawCP reads the path, skips it when `PointCount == 0`, then fills and outlines it. IsHit calls `Path.IsVisible(loc)` on each point. ResizeToFitPath skips points whose `Path.PointCount == 0` when it fits the frame round the shown points.

The convention tying these together is that a hidden handle has an empty path. The field comment says so, but the code restates it in three different forms. Two places spell the test out and one depends on it silently. IsHit never checks for an empty path. It only works because `IsVisible` on an empty path returns false. A reader has to know that GDI+ detail to see that hidden handles cannot be grabbed. That awkwardness is what I want to remove: the rule should be stated once, next to the field it describes.

The natural owner is ControlPoint itself. I give it a small set of internal members. One creates a point at a location with a fresh path. One tells whether the handle is shown. One makes the handle a square of a given size or hides it. One fills and outlines the handle when it is shown. One says whether a location falls on a shown handle.

VObject then calls these members in the constructor, in AddControlPoint, in MakePathCP, in DrawCP, in IsHit and in ResizeToFitPath. The three uses of the empty-path rule all go through the one shown test.

I considered helpers on VObject that take an index, such as a shown check for point i. That would keep the index arithmetic in every caller. DrawCP would still have to fetch the path to draw it. The data and the behaviour would stay apart for no gain.

I also considered turning Path into a private field behind a property. That would break subclasses that read the points through CPs, probably VRectFrame among them, since it takes `this.CPs[i]` and works on the point directly. So the field stays public, and the new members are additive.

The members are internal rather than public because only this assembly uses them. ControlPoint is nested in VObject, so it can reach what it needs. The nested class names its field Path, and inside it that name resolves to the field, not to System.IO.Path, so nothing is ambiguous.

Serialization is a real concern because Clone and saving round-trip objects through BinaryFormatter. That formatter writes fields only. Adding a property and methods to a [Serializable] class leaves the stream unchanged, so saved documents and clones keep the same layout. Deserialized still assigns a new path to every point after loading, so Path is never null when the new members run. The constructor still calls GetControlPointCount before `_cps` exists, because VPolygon relies on that ordering. I keep that line where it is and only swap the inner Add.

Results must match exactly. Say the canvas zoom is 2. UpdateCPPath then sets `_cpSizeF` to 7 / 2 = 3.5 square. For a point at (10, 10), MakePathCP today builds the rectangle (8.25, 8.25, 3.5, 3.5). The new square builder computes `Loc.X - size.Width / 2` the same way and gives the same rectangle. IsHit at (9, 9) returns true with that index both before and after.

Now take a point whose handle was hidden with `visible` false. Its path is reset and left empty, with PointCount 0. Today DrawCP skips it, IsHit's `IsVisible` returns false, and ResizeToFitPath leaves it out of the union. With the change, the shown test returns false for the same path, so the drawing skips it. The hit test short-circuits to false before calling `IsVisible`, and the fitting loop continues past it. The outcome is identical, but now it is stated rather than implied.

The loop bounds in DrawCP stay as they are, from ixStart to ixEnd and below `_cps.Count`. Fill still comes before outline, and the same pen and brush are passed in. DrawToBitmapStep1And2's comment stays accurate.

A test should check several things, against a VRectFrame subclass if possible. A point created through AddControlPoint has a non-empty handle after UpdateCPPath. Hiding a handle makes IsHit miss it while a shown handle at the same spot is found, scanning from the last index down as before. ResizeToFitPath fits the frame only round the shown points past CPRect.Count. A cloned object still round-trips with the same ToString.

@@ -35,6 +35,40 @@
       /// The handle drawn and hit-tested for the point; empty while the handle is hidden.
       /// </summary>
       [NonSerialized] public GraphicsPath Path;
+
+      /// <summary>
+      /// Whether the handle is shown, i.e. its path is not empty.
+      /// </summary>
+      internal bool Shown { get { return Path.PointCount > 0; } }
+
+      /// <summary>
+      /// A point at loc, with an empty handle.
+      /// </summary>
+      internal static ControlPoint Create(PointF loc) { return new ControlPoint { Loc = loc, Path = new GraphicsPath() }; }
+
+      /// <summary>
+      /// Makes the handle a square of size centred on Loc, or hides it.
+      /// </summary>
+      internal void SetHandle(SizeF size, bool visible)
+      {
+        Path.Reset();
+        if (visible) Path.AddRectangle(new RectangleF(Loc.X - size.Width / 2, Loc.Y - size.Height / 2, size.Width, size.Height));
+      }
+
+      /// <summary>
+      /// Fills, then outlines the handle if it is shown.
+      /// </summary>
+      internal void DrawHandle(Graphics g, Pen pen, Brush brush)
+      {
+        if (!Shown) return;
+        g.FillPath(brush, Path);
+        g.DrawPath(pen, Path);
+      }
+
+      /// <summary>
+      /// Whether loc falls on the handle; a hidden handle is never hit.
+      /// </summary>
+      internal bool HandleContains(PointF loc) { return Shown && Path.IsVisible(loc); }
     }
 
     /// <summary>
@@ -105,7 +139,7 @@
       int count = GetControlPointCount();
       _cps = new List<ControlPoint>(count);
       for (int i = 0; i < count; i++)
-        _cps.Add(new ControlPoint { Loc = loc, Path = new GraphicsPath() });
+        _cps.Add(ControlPoint.Create(loc));
       UpdateCPPath();
     }
 
@@ -230,7 +264,7 @@
     /// </summary>
     internal virtual int AddControlPoint(PointF loc)
     {
-      _cps.Add(new ControlPoint { Loc = loc, Path = new GraphicsPath() });
+      _cps.Add(ControlPoint.Create(loc));
       int ix = _cps.Count - 1;
       if (!_disableUpdatePath)
       {
@@ -398,13 +432,7 @@
 
     protected void DrawCP(Graphics g, Pen pen, Brush brush, int ixStart, int ixEnd)
     {
-      for (int i = ixStart; i <= ixEnd && i < _cps.Count; i++)
-      {
-        GraphicsPath path = _cps[i].Path;
-        if (path.PointCount == 0) continue;
-        g.FillPath(brush, path);
-        g.DrawPath(pen, path);
-      }
+      for (int i = ixStart; i <= ixEnd && i < _cps.Count; i++) _cps[i].DrawHandle(g, pen, brush);
     }
 
     /// <summary>
@@ -436,12 +464,7 @@
 
     protected virtual void UpdateCPPath(int ixCP) { MakePathCP(ixCP, true); }
 
-    protected void MakePathCP(int ixCP, bool visible)
-    {
-      ControlPoint cp = _cps[ixCP];
-      cp.Path.Reset();
-      if (visible) cp.Path.AddRectangle(new RectangleF(cp.Loc.X - _cpSizeF.Width / 2, cp.Loc.Y - _cpSizeF.Height / 2, _cpSizeF.Width, _cpSizeF.Height));
-    }
+    protected void MakePathCP(int ixCP, bool visible) { _cps[ixCP].SetHandle(_cpSizeF, visible); }
 
     internal void UpdateCPs(bool show)
     {
@@ -478,7 +501,7 @@
       if (!_visible || !_visibleInCanvas) return false;
       if (_selected && !_hideCPs)
         for (int i = _cps.Count - 1; i >= 0; i--)
-          if (_cps[i].Path.IsVisible(loc))
+          if (_cps[i].HandleContains(loc))
           {
             ixCP = i;
             return true;
@@ -533,7 +556,7 @@
       bool any = false;
       for (int i = CPRect.Count; i < _cps.Count; i++)
       {
-        if (_cps[i].Path.PointCount == 0) continue;
+        if (!_cps[i].Shown) continue;
         RectangleF pt = new RectangleF(_cps[i].Loc, SizeF.Empty);
         rect = any ? RectangleF.Union(rect, pt) : pt;
         any = true;
